The reward dialog can only be paged with its on-screen arrows or by dragging, so a player at a keyboard must reach for the pointer. Let the left and right arrow keys turn one page per press, stopping at the first and last page.

Today Update does nothing but call UpdatePage, and no key is read there. The right arrow's handler is simply `_snap.GotoIndex(_pageIndex + 1)`, and the left one is its mirror. With several rewards to look through, a keyboard player has no way to move on without the pointer, although the movement itself already exists in OnLeftArrow and OnRightArrow.

I want the keys to go through those two handlers rather than call the snap separately, so a key press and a click cannot drift apart. The handlers have no bounds of their own: at index 2 of 3 pages, OnRightArrow asks for index 3. For the buttons that is probably harmless because an arrow is hidden when there is nowhere to go, but a key has nothing to hide. The bounds therefore belong in the key handling, leaving the click handlers as they are. Wrapping from the last page to the first would be another choice, but it would make the keys disagree with the arrows.

The key check has to come after UpdatePage, so it works from the index and count synced in that same frame rather than from stale ones. With 3 pages at index 0, pressing right does nothing now and will request index 1; pressing left will still do nothing. At index 2, right will be ignored and left will request index 1. With a single page, or with a count of 0 at index 0, neither key passes its bound. If both keys go down in one frame, left wins, so only one move is requested. GetKeyDown gives one step per press, so holding a key does not race through the pages.

The tutorial waits for this panel and it is dismissed through CloseBtn; neither depends on the arrow keys. It still has to be checked whether anything behind the dialog also listens to them. A test should pin one step per press in each direction and no request past either end.

@@ -78,6 +78,7 @@
     private void Update()
     {
         UpdatePage();
+        HandlePageKeys();
     }
 
     protected override void OnDispose()
@@ -155,6 +156,25 @@
         _snap.GotoIndex(_pageIndex + 1);
     }
 
+    /// <summary>
+    /// Turns one page per press of the left or right arrow key. Runs after UpdatePage, so the
+    /// index and count are those of the current frame.
+    /// </summary>
+    private void HandlePageKeys()
+    {
+        // A key cannot be hidden on the end pages as the arrow buttons are, so check the bounds here.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            if (_pageIndex > 0)
+                OnLeftArrow();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            if (_pageIndex < _pageCount - 1)
+                OnRightArrow();
+        }
+    }
+
     private void AddEventListener()
     {
         _closeBtn.onClick.AddListener(OnClose);
